Installed-product lookups report whichever related product the installer happens to list first, under the first upgrade code that has any. When an old entry lingers next to a newer one, the older version is reported, and one entry that cannot be read hides the others under its code.

Each lookup should report the highest version among all related products of all its codes. Versions compare numerically, missing fields count as zero, and an unreadable version ranks last. On a tie the earliest found wins. Entries that fail to read are skipped; null still means nothing was found.

The lookup has two levels, and both stop early. The outer method walks the list of codes and returns at the first non-null result. The inner one asks the installer for the products related to one upgrade code and then returns from inside the foreach on its very first pass. So the answer depends on two orderings, the order of the codes in the array and the order in which the installer lists related products, and neither says anything about which product is current.

The comment in the plugin lookup admits this: the order of the codes decides which entry is reported when several are present. The code marked as new is the last one in that array, so any product found under an earlier code wins over it. If an upgrade leaves the earlier entry registered, the user is shown the outdated version although the newer one is installed. For information whose purpose is to say what is installed, that is the wrong answer in just the case where it matters.

Take a concrete case. Suppose an earlier code yields one product with version 1.9.0 and the last code yields one with version 1.10.0. Under the present lines the outer loop gets a non-null info for the earlier code and returns at once, so 1.9.0 is reported and the last code is never asked. Under the new lines both are collected, 1.9.0 becomes the candidate first, then 1.10.0 is compared with it and replaces it, so 1.10.0 is reported.

The cheapest alternative is to reverse the array so that the new code comes first. I reject it because it only moves the guess. It does nothing for a single code with several related products, where the installer's list order still decides. It also ties correctness to someone remembering to keep the array sorted. The version is already being read for every reported product, so it is the natural thing to decide by.

The comparison has to be numeric. Comparing the version strings directly would put 1.9.0 above 1.10.0, because the character 9 sorts after 1, and the example above would then still come out wrong. I split the version at the dots, parse each field as an integer and compare from left to right. In the example the first fields are both 1, the second are 9 and 10, and the decision falls there.

The framework's own Version type is the obvious candidate for this, but it treats an absent field as lower than zero, so 1.2 would rank below 1.2.0. For choosing between installed entries those are the same version. It also rejects a version with a single field. A short comparison that counts missing fields as zero gives the meaning I want, and it belongs on ProductInfo next to the value it interprets, kept internal because nothing outside needs it.

A version that is empty or has a field that is not a number still belongs to an entry that was found. Dropping such an entry would turn a result that callers get today into null, which is a regression. So it stays in the running but ranks below anything with a readable version. If it is the only entry, it is returned as it is, with the version text untouched. Two entries whose versions are both unreadable count as equal.

Equal versions need a rule too, and the sensible one is the present behaviour: the one found first stays. The comparison is strictly "newer than", so a candidate is replaced only by a higher version. That keeps the order of the codes meaningful as a tie-breaker, and it means a machine with exactly one related product gets the same answer as before.

There is a second weakness in the same loop. Reading a product happens inside the same try block as the request for related products. If the installer throws while reading the first product, control leaves the loop, the catch swallows the exception and the method returns null for the whole code, even when the next product in the list is perfectly readable. Once every product is read rather than only the first, this would matter more, since a single bad entry anywhere in the list would cut off all that follow it.

So each read gets its own try inside the loop, and a failure leaves out only that product. Say one code has two related products, the first throws when read and the second is version 2.0.1. Today that code gives null, and if it is the only code the caller gets null. With the new lines the first is skipped and 2.0.1 is returned. The outer catch stays, because its comment explains that some Windows versions throw from the request for related products itself, and in that case the method now hands back the empty list it started with.

I catch Exception in the inner block, as the outer one does, rather than a narrower COM type. The file already treats any failure during a lookup as "not found", and a narrower type inside would only pass other failures on to the outer catch, where they would again cost the remaining products. The inner method then returns a list that is never null, so the outer loop can iterate over it without a check.

Callers do not have to change. The program creates one provider and calls the console, server and plugin lookups without arguments, and their names and return type stay. What they notice is the value: with several related products they get the newest one instead of the first one. Null keeps its meaning of nothing usable found. The cost is a few more installer reads per lookup, since all codes are now always asked; with lists this short and a handful of entries that is probably negligible.

One assumption deserves a check by whoever knows the releases: that the product's version numbers kept rising across the different upgrade codes. If numbering was restarted when a new code was introduced, the highest version would not be the newest product. The code itself gives no sign of that, and rising versions are the normal practice for Windows Installer upgrades, so I go with it. The header comment and the plugin comment both describe the first-found rule, so their wording has to follow the new one.

Tests should pin down the selection with a fake Installer: 1.9.0 under one code and 1.10.0 under a later one gives 1.10.0, and swapping them gives the same. Two products under a single code should behave likewise. 1.2 followed by 1.2.0 keeps the first, an entry with an unreadable version loses to any readable one but is returned when alone, a product that throws is skipped, and a lookup where every request throws still returns null.

@@ -3,10 +3,12 @@
  * constructor creates one Installer instance that every lookup shares. Each public method passes a
  * fixed list of GUID strings to GetProductInfo, which tries them in order. For each string it asks
  * the installer for products related to it as an upgrade code, then reads the name, version and
- * language of the first product found. A lookup returns null when no code yields a related product
- * or when the installer throws.
+ * language of every product found. A lookup returns the product with the highest version among all
+ * codes, or the one found first when versions are equal. A code or product for which the installer
+ * throws is skipped. A lookup returns null when no code yields a readable product.
  */
 using System;
+using System.Collections.Generic;
 using WindowsInstaller;
 
 namespace EVVIVO.ObleTro.Gui
@@ -31,6 +33,51 @@
                 "ProductName=\"{0}\" Version=\"{1}\"  lang=\"{2}\"",
                 productName, productVersion, language);
         }
+
+        /// <summary>
+        /// Tells whether this product has a higher version than the other one. Fields are compared
+        /// as numbers from left to right and missing fields count as zero, so 1.10 is newer than
+        /// 1.9, and 1.2 equals 1.2.0. An unreadable version is older than any readable one.
+        /// </summary>
+        internal bool IsNewerThan(ProductInfo other)
+        {
+            int[] ownFields = ParseVersion(productVersion);
+            int[] otherFields = ParseVersion(other.productVersion);
+
+            if (ownFields == null || otherFields == null)
+                return ownFields != null && otherFields == null;
+
+            int count = Math.Max(ownFields.Length, otherFields.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int own = i < ownFields.Length ? ownFields[i] : 0;
+                int theirs = i < otherFields.Length ? otherFields[i] : 0;
+                if (own != theirs)
+                    return own > theirs;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a version at the dots into numbers. Returns null when the version is missing or
+        /// one of its fields is not a number.
+        /// </summary>
+        private static int[] ParseVersion(string version)
+        {
+            if (String.IsNullOrEmpty(version))
+                return null;
+
+            string[] parts = version.Split('.');
+            var fields = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out fields[i]))
+                    return null;
+            }
+
+            return fields;
+        }
     }
 
     public class ProductInfoProvider
@@ -80,8 +127,8 @@
                                              //NEW NORVEVEL product Entry: {89B744A3-85D5-4DD9-AA0E-C6941EAEC18A}
                                              "{89B744A3-85D5-4DD9-AA0E-C6941EAEC18A}"
                                          };
-            // The codes are tried top to bottom and the first one with a related installed product
-            // wins, so this order decides which entry is reported when several are present.
+            // Products of all codes compete by version, so a leftover old entry does not hide a
+            // newer one. The order of the codes decides only between equal versions.
             return GetProductInfo(installer, norvevelProductCodes);
         }
 
@@ -96,8 +143,9 @@
             return info;
         }
 
-        private static ProductInfo GetProductInfoForUpgradeCode(Installer installer, string upgradeCode)
-        {
+        private static List<ProductInfo> GetProductInfosForUpgradeCode(Installer installer, string upgradeCode)
+        {
+            var infos = new List<ProductInfo>();
             StringList products;
 
             try
@@ -108,11 +156,17 @@
 
                 if (products != null)
                 {
-                    // Only the first related product is read, because the loop returns on its
-                    // first pass; an empty list falls through to null.
                     foreach (string guid in products)
                     {
-                        return GetProductInfo(installer, guid);
+                        try
+                        {
+                            infos.Add(GetProductInfo(installer, guid));
+                        }
+                        catch (Exception)
+                        {
+                            // A product that cannot be read is left out, so that it does not hide
+                            // the other products related to the same code.
+                        }
                     }
                 }
             }
@@ -123,20 +177,24 @@
                 // А в более новых версиях Windows такой ошибки не будет.
                 // Ничего не делаем, так как найденное исключение ничему не мешает
             }
-            return null;
+            return infos;
         }
 
         private static ProductInfo GetProductInfo(Installer installer, string[] productCodeList)
         {
-            // Stops at the first non-null result; an empty array returns null.
+            // Keeps the newest product over all codes; on equal versions the one found first stays.
+            // Without any readable product the result is null.
+            ProductInfo newest = null;
             foreach (var productCode in productCodeList)
             {
-                var info = GetProductInfoForUpgradeCode(installer, productCode);
-                if (info != null)
-                    return info;
-            }
-
-            return null;
+                foreach (var info in GetProductInfosForUpgradeCode(installer, productCode))
+                {
+                    if (newest == null || info.IsNewerThan(newest))
+                        newest = info;
+                }
+            }
+
+            return newest;
         }
     }
 }
